If the coupling check window is opened before its Start has run, the cats are placed at zero and the heart gets a zero scale. Start then records those values as the defaults for later openings. Opening must always restore the laid-out position, heart scale and heart alpha.

Start is the only place that records defaultPos, defaultScaleHeartObject and defaultAlpha, and Open relies on them each time the window is reused. Unity calls Start only shortly before the first Update of an enabled component, so an Open on an inactive object, or in the frame that activates it, can come first. The existing comment in Start admits the result: Open restores the field initializers, a zero position and a zero heart scale. The damage also lasts, because Start afterwards reads the transforms that Open has just overwritten and keeps those values as the defaults.

Suppose catObject is laid out at (0, 40, 0) and the heart at scale (1, 1, 1), and Open runs first with selectFlag set. Today the cats go to (0, 0, 0) and the heart to scale (0, 0, 0), then Start stores both zeros, so every later opening repeats them. With the new lines, Open records (0, 40, 0) and (1, 1, 1) before it moves anything, and Start finds the values already recorded. If Start runs first, it records the same three values as it does now, and Open skips the capture.

I considered moving the capture to Awake, but Awake does not run on an inactive object either, so an Open on such an object would still be too early. Capturing on first need, from both Start and Open, covers either order. The guard flag is essential: without it, a second Open would record whatever the previous opening left behind, such as the centred position used when selectFlag is false. The call in Open must also come before the selectFlag branch, since that branch places the cats.

The assignment of buyShortButton.itemType stays in Start, because Open does not restore it. Which order the callers of Open really produce still has to be checked, but the window should not depend on it. A test should call Open before Start, once with selectFlag true and once with it false. It should then let Start run, reopen with selectFlag true, and expect the laid-out position, heart scale and alpha. The same check with Start first should give the same values.

@@ -135,14 +135,26 @@
     // Use this for initialization
     private void Start()
     {
+        this.CaptureDefaults();
+
+        this.buyShortButton.itemType = BuyDiamondButton.ItemType.CouplingShortening;
+    }
+
+    // デフォルト値を取得済みか？
+    private bool defaultCaptured = false;
+
+    // デフォルト値を一度だけ取得
+    private void CaptureDefaults()
+    {
         // Captured once so that Open can restore position, heart scale and heart alpha each time
-        // the window is reused. If Open ran before Start, it would restore the field initializers
-        // instead: a zero position and a zero heart scale.
-        defaultPos = this.catObject.transform.localPosition;
-        defaultScaleHeartObject = heartObject.transform.localScale;
-        defaultAlpha = heartSprite.alpha;
-
-        this.buyShortButton.itemType = BuyDiamondButton.ItemType.CouplingShortening;
+        // the window is reused. Start and Open both call this, because either may run first.
+        if (this.defaultCaptured)
+            return;
+
+        this.defaultPos = this.catObject.transform.localPosition;
+        this.defaultScaleHeartObject = this.heartObject.transform.localScale;
+        this.defaultAlpha = this.heartSprite.alpha;
+        this.defaultCaptured = true;
     }
 
     private void Update()
@@ -303,6 +315,9 @@
         this.window.closeFinishMethodList.Clear();
         this.bornBabyAnimation = false;
 
+        // Must run before anything below overwrites the laid-out values.
+        this.CaptureDefaults();
+
         // With selectFlag, the cats sit at their cached position and the text object is shown.
         // That object is what UpdateMagniTime checks before it draws the picker. Otherwise the
         // cats are centred and the parameter object is shown instead.
